When a fresh pull no longer contains an activity that was open before, that activity silently stops being open. Other parts of the client, such as a screen still showing it, only find out if they happen to ask again. Let interested code be told which activities have just closed, once the refreshed configs and data are in place. The first pull must announce nothing.

On a pull reply the manager assigns a brand new ConfigDic and fills it from the reply. The comment there already states the consequence: a type absent from the reply stops counting as open in IsActivityOpen. The old dictionary is dropped at that same assignment, so the knowledge of what has just closed is lost at the only moment it exists. The activity view does ask IsActivityOpen for an entry's type, but that is a question put at one moment. A screen that asked before the pull has no reason to ask again.

I want the manager to raise an event per closed type, because it is the one place that holds both the old and the new configs. The alternative is for each screen to keep its own copy of the open types and compare after every pull, which repeats the same work and still needs a signal to start it. ActivityDot is no substitute either, since it records dots, not whether an activity is open. I use UnityAction for the event because the manager's callbacks already have that type, and I pass the activity type alone, because the closed activity's config is exactly what should no longer be used.

Timing matters. I keep a reference to the previous configs before the assignment and raise the event after the data loop has finished, so a listener that looks at ConfigDic or DataDic sees the new contents. I raise it ahead of the guarded initialisation step, because a failure there should not swallow the news: the configs are already replaced, and the next pull would compare against the new set and never mention the closed type. The price is that the remaining activities' models may not have taken in their new data yet when a listener runs, so I say so in the event's comment.

Take previous configs for NEW_ACT_0 and NEW_ACT_7 and a reply that holds only NEW_ACT_0. Today ConfigDic ends up with NEW_ACT_0 and nothing is told about NEW_ACT_7. With the event, listeners get one call with NEW_ACT_7 and none for NEW_ACT_0. On the very first pull the previous reference is null, so the comparison is skipped. A type that appears for the first time is not announced, since only the previous keys are walked.

A screen will probably unsubscribe while it handles the event, and if it is the last listener the event becomes null in the middle of the loop. I therefore check for null on each round and not once before the loop. A test should pin down the two-type example, silence on the first pull and on an unchanged set, that ConfigDic and DataDic are already the new ones inside the handler, and that a handler removing itself survives two activities closing together.

@@ -32,6 +32,13 @@
         //记录所有活动按钮上红点类型的字典，方便与客户端交互，主要在点击NodeButton，关闭界面时记录，以及记录初始化数据时使用
         public Dictionary<com.garratia.trash.TONewActivitys, IDot> ActivityDot = new Dictionary<com.garratia.trash.TONewActivitys, IDot>();
 
+        /// <summary>
+        /// 活动关闭通知：上一次拉取时开启、最新一次拉取后已不存在的活动，每个类型通知一次
+        /// Raised once ConfigDic and DataDic hold the new pull, but before the activities still
+        /// open are initialised with it, so listeners should not read the other activity models.
+        /// </summary>
+        public event UnityAction<com.garratia.trash.TONewActivitys> OnActivityClosed;
+
         //需要放入活动列表的按键
         public readonly com.garratia.trash.TONewActivitys[] NeedShowInActivityList = new com.garratia.trash.TONewActivitys[]
         {
@@ -157,6 +164,10 @@
                 // The stamp is attached to every later operation, reset, event, score-reward and
                 // ranking request.
                 _configStamp = res.Stamp;
+                // Kept so the types that this reply no longer contains can be announced below; null
+                // on the first successful pull.
+                Dictionary<com.garratia.trash.TONewActivitys, com.garratia.trash.TONewActivityConfig> previousConfigs =
+                    ConfigDic;
                 // A fresh dictionary replaces the old one, so a type absent from this reply stops
                 // counting as open in IsActivityOpen.
                 ConfigDic = new Dictionary<com.garratia.trash.TONewActivitys, com.garratia.trash.TONewActivityConfig>();
@@ -175,6 +186,21 @@
                     com.garratia.trash.TONewActivityData data = res.GetDatas(i);
                     //正常情况下，不允许以前不存在的活动突然变的既有配置又有数据的情况
                     DataDic.AddIfNotExists(data.Type, data);
+                }
+
+                // Announced before the initialisation, because a failure there must not hide a
+                // closed activity: the next pull compares only with the configs stored above.
+                if (previousConfigs != null)
+                {
+                    foreach (com.garratia.trash.TONewActivitys type in previousConfigs.Keys)
+                    {
+                        // Checked on every round, since a listener may unsubscribe while handling
+                        // the event and leave it null.
+                        if (!ConfigDic.ContainsKey(type) && OnActivityClosed != null)
+                        {
+                            OnActivityClosed(type);
+                        }
+                    }
                 }
 
                 // InitActivitys wraps any exception from a single activity in
